The submit-shot button only works properly for the first action. In manual mode, submitting hides the button, and when the next action's input is initialised it is only re-enabled. It stays hidden, so the player cannot submit again. Nothing stops the button being clicked more than once before the server confirms, which can send the same action several times. In automatic mode, the hide timer can also remove the button while a submission is still in progress. The button should follow one clear lifecycle in both modes, accept a single click per action, and come back for every new action.

Today each event handler pokes at the button directly, and the calls it makes do not agree with each other. Start leaves the object active and sets `m_button_comp.isEnabled = false` in manual mode, and deactivates the object in automatic mode. `ShotDataInitialised` only flips `isEnabled` to true in manual mode. `ShotDataSubmitted` deactivates the whole object in both branches; its if and else bodies are identical. The result is that, in manual mode, the object is hidden after the first submission and nothing ever activates it again. Enabling a button on an inactive object has no visible effect.

Take manual mode through two actions. First input initialised: the object is active and enabled, and the player clicks. The server confirms and the object is deactivated. Second input initialised: `isEnabled` becomes true, but the object is still inactive, so the player sees no button. The handlers keep firing because the subscriptions are static and the component is not destroyed; they just never undo the deactivation. With the new lines, the second initialisation puts the button into a ready state, which both activates the object and enables it.

The second weakness is in `SubmitShotData`. It calls `GameData.SubmitCurrentActionInputToServer()` on every click and leaves the button clickable until the confirmation event arrives. Two quick clicks before the server answers produce two submission calls for the same action. Nothing here prevents that. Whether the server side tolerates a duplicate is something I would rather not rely on.

The third is automatic mode. With `m_button_active_duration` at its default of 5, suppose shot data is added at t=0, the player clicks at t=4.9 and the server confirms at t=5.3. The hide coroutine deactivates the button at t=5 while the request is still out. Before t=5 the player could also click again. The button's visible state has no link to whether a submission is pending.

All three problems come from the same place: the component has no notion of which state it is in, so every handler guesses. I am giving it a small private enum with four values: waiting for input, ready to click, submitting, and hidden. A single method applies a state. That method is the only place that calls `NGUITools.SetActiveSelf` and sets `isEnabled`. Waiting means visible-but-disabled in manual mode and hidden in automatic mode, which matches what Start does now. Ready activates and enables in both modes. Submitting only disables, so the button stays where it is while the request is in flight. Hidden deactivates.

I considered a smaller fix that keeps the direct calls and just adds `NGUITools.SetActiveSelf(cachedGameObject, true)` to the manual branch of `ShotDataInitialised`, plus a bool for double clicks. That repairs the symptom, but it leaves four handlers that each need to know the full combination of active flag, enabled flag and pending flag. The next change would break it the same way. With a state field, the click handler can also ask a simple question: only a click in the ready state submits. Anything else returns without calling the server.

The handlers become short. Start subscribes as before and then applies the waiting state. `ShotDataInitialised` applies waiting in automatic mode, which still hides the object, and ready in manual mode. `ShotDataSubmitted` stops coroutines and applies hidden. That also removes the duplicated if/else, and I am rewording its comment to say what brings the button back. `HideButtonAfterDuration` applies hidden instead of deactivating directly. `ShotDataAdded` keeps its automatic-mode behaviour, replacing any running hide timer and reactivating the button, but it now ignores shot data while a submission is pending. Otherwise a late shot could re-show an already-sent action. The ready state activates the object before `StartCoroutine` runs, which Unity requires.

`SubmitShotData` checks for the ready state, stops coroutines so the automatic hide timer cannot fire mid-request, switches to submitting, and only then calls the server. The order matters. If the confirmation event is raised synchronously from inside `SubmitCurrentActionInputToServer`, the hidden state lands after submitting rather than being overwritten by it. In the automatic example above, the click at t=4.9 stops the timer and disables the button. It stays visible and unclickable until t=5.3 and then hides.

Edge cases. The enum's first member is waiting, so the field's default matches the starting state even before Start runs. If `GameData.Instance` is null at Start, no events arrive and the state stays waiting: disabled in manual mode, hidden in automatic mode, which is what happens now. If the server never confirms, the button stays disabled. In manual mode the next initialisation resets it to ready. In automatic mode the next initialisation hides it and the next added shot data shows it again. So it cannot stay stuck across actions. Automatic mode never touched `isEnabled` before, because the button was always enabled when shown. Ready now sets it explicitly so a previous submitting state cannot leave it disabled. `m_automatic_mode`, `m_button_active_duration` and the serialized button reference keep their names, so the scene builder that adds this component and the test that switches it to automatic mode still work unchanged. The class summary gets a sentence about the one-click-per-action rule.

A test should pin down three things. In manual mode, raising initialised, clicking, raising submitted and raising initialised again must leave the object active and the button enabled. Two clicks before the submitted event must reach the server once. In automatic mode, a click inside the active window must keep the object active past `m_button_active_duration` until the submitted event hides it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Sends the current action input to the server. Manual mode enables the button once input is
 /// initialised. Automatic mode shows it for m_button_active_duration after shot data is added.
+/// Each action can only be submitted once: the button is disabled until the server confirms it.
 /// </summary>
 public class SubmitShotDataButton : MonoBehaviour {
 
@@ -11,6 +12,15 @@
 	[SerializeField] private UIButton m_button_comp;
 	public float m_button_active_duration = 5f; // in seconds
 	private GameObject cachedGameObject;
+
+	private enum ButtonState
+	{
+		Waiting,    // no input to send yet: disabled in manual mode, hidden in automatic mode
+		Ready,      // visible and clickable
+		Submitting, // visible but disabled until the server confirms the submission
+		Hidden      // whole object hidden
+	}
+	private ButtonState m_state;
 
 	private void Awake()
 	{
@@ -32,57 +42,70 @@
 
 		// Starting state: in manual mode the button is visible but disabled, and in automatic mode
 		// the whole object is hidden.
-		if(!m_automatic_mode)
-		{
-			m_button_comp.isEnabled = false;
-		}
-		else
-		{
-			NGUITools.SetActiveSelf(cachedGameObject, false);
-		}
+		SetState(ButtonState.Waiting);
 	}
 
 	private void ShotDataAdded()
 	{
-		if(m_automatic_mode)
+		// Shot data arriving while a submission is pending must not bring the sent action back.
+		if(m_automatic_mode && m_state != ButtonState.Submitting)
 		{
 			// Shows the button and starts a hide timer of m_button_active_duration seconds, in
 			// place of any timer still running from earlier shot data.
 			StopAllCoroutines();
-			NGUITools.SetActiveSelf(cachedGameObject, true);		
+			SetState(ButtonState.Ready);
 			StartCoroutine(HideButtonAfterDuration());
 		}
 	}
 
 	private void ShotDataInitialised()
 	{
-		if(m_automatic_mode)
-		{
-			NGUITools.SetActiveSelf(cachedGameObject, false);
-		}
-		else
-		{
-			m_button_comp.isEnabled = true;
-		}
+		// Manual mode shows and enables the button again, also after an earlier submission hid it.
+		SetState(m_automatic_mode ? ButtonState.Waiting : ButtonState.Ready);
 	}
 
 	private void ShotDataSubmitted()
 	{
-		// Both modes hide the whole object once the action has been submitted.
-		if(m_automatic_mode)
-		{
-			NGUITools.SetActiveSelf(cachedGameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActiveSelf(cachedGameObject, false);
-		}
+		// Both modes hide the whole object once the action has been submitted; the next initialised
+		// input (manual mode) or added shot data (automatic mode) brings it back.
+		StopAllCoroutines();
+		SetState(ButtonState.Hidden);
 	}
 
 	private IEnumerator HideButtonAfterDuration()
 	{
 		yield return new WaitForSeconds(m_button_active_duration);
-		NGUITools.SetActiveSelf(cachedGameObject, false);
+		SetState(ButtonState.Hidden);
+	}
+
+	private void SetState(ButtonState state)
+	{
+		m_state = state;
+
+		switch(state)
+		{
+		case ButtonState.Waiting:
+			if(m_automatic_mode)
+			{
+				NGUITools.SetActiveSelf(cachedGameObject, false);
+			}
+			else
+			{
+				NGUITools.SetActiveSelf(cachedGameObject, true);
+				m_button_comp.isEnabled = false;
+			}
+			break;
+		case ButtonState.Ready:
+			NGUITools.SetActiveSelf(cachedGameObject, true);
+			m_button_comp.isEnabled = true;
+			break;
+		case ButtonState.Submitting:
+			m_button_comp.isEnabled = false;
+			break;
+		case ButtonState.Hidden:
+			NGUITools.SetActiveSelf(cachedGameObject, false);
+			break;
+		}
 	}
 
 	private void OnDestroy()
@@ -100,6 +123,15 @@
 
 	private void SubmitShotData()
 	{
+		if(m_state != ButtonState.Ready)
+		{
+			return;
+		}
+
+		// No further clicks until the server confirms; this also keeps the automatic hide timer
+		// from removing the button while the submission is in flight.
+		StopAllCoroutines();
+		SetState(ButtonState.Submitting);
 		GameData.SubmitCurrentActionInputToServer();
 	}
 }
